The title scene's character panel is put up by one long method that wires the collection panel's entry, builds the class and mode sheets, the rune equip panel, the class intro and the sigil setting, all sharing one set of locals. No part can be read or changed alone. The custom-sigil drag setup also depends on captured edge variables that only work because the first sigil of each set happens to come first. Split the builder into its natural parts, keeping the same objects, names and build order. Make the custom-sigil setup stand on its own, finding each set's edges from the set itself.

TitleCharacter does everything in one body today. It registers the rune art, makes sure there is a camera, takes collectionPanel as coll and creates the hidden Character panel with its fade. Then it runs five stretches in a row: the collection panel's way in, the class sheets with the hundred and challenge info, the rune equip panel, the class intro, and the sigil setting with its position buttons, skins and sigil buttons. It ends with Kit.Fill(ch). All the stretches but the class sheets already carry their own header comments, and apart from ch they share very little. The collection stretch produces setting, the sigil setting consumes it, and that is the only value passed between them.

Because everything lives in one scope, nothing says so. Names like runes, intro, hundred, skins, lt and rb are all visible to every later stretch, so a reader has to scan the whole method to see that the rune panel never touches the intro, or that only the sigil stretch needs setting. I want each stretch as its own static method taking exactly what it uses. That is ch everywhere, plus setting for the sigil part. TitleCharacter then reads as the list of parts in build order, followed by Kit.Fill(ch).

Order matters here, so I keep it exactly. The collection wiring creates the setting before the sigil buttons exist, and a comment there explains that the panel's setup relies on finding those buttons active. Sibling order under ch also follows creation order. So TitleCharacter calls the entry, sheets, runes, intro and sigil setting in the same sequence the body runs them now, and Kit.Fill(ch) stays last. Kit.Fill(runes) and Kit.Fill(intro) stay at the ends of their own parts, as they are now.

The entry part is the only one that touches coll. I cannot write coll's type into a parameter without guessing it, so that method reads collectionPanel itself. It takes ch and returns the setting transform. Today coll is read before ch is created and now it is read just after. Reading a field has no side effect, so the creation order of objects does not change. The returned setting goes straight into the sigil-setting part.

The one place where splitting is more than moving braces is the custom-sigil lambda passed to SigilButtons. Right now it declares Transform lt = null, rb = null outside the lambda. On k == 0 it creates edge_LT at (-400, 300, 0) and edge_RB at (400, -300, 0) under the button's parent and assigns them to those captured variables. Every later sigil of the set then reads lt and rb. This only works because SigilButtons invokes each in k order within each set and moves to the next set only after finishing one. Nothing in the lambda states that dependency. The captured pair also crosses class boundaries: Fighter's edges stay in lt and rb until Shaman's custom set overwrites them.

I want the custom sigil setup to be a plain static method taking ch, the button and its place k. It should work out the set as b.transform.parent. When k == 0 it creates the two edges there, with the same names and positions as today. It gives the drag component set.Find("edge_LT") and set.Find("edge_RB"), so the edges come from the set the sigil actually sits in. Transform.Find is already used here on coll.transform for "Close", so it is an existing call. The lambda left in the sigil-setting part shrinks to calling this method when p == 3. That matches the old if (p < 3) return, since p runs over 0 to 3 in SigilButtons.

I considered turning the lambda into a factory that returns an Action holding lt and rb in its own closure. That keeps the hidden ordering and only moves it somewhere else. Looking the edges up by name removes the shared state entirely. The edges are still created at the same moment, right after the first sigil of each custom set, so sibling order inside the set is unchanged. Each class's custom set has its own edge pair, and the sigil buttons under it are named after colours, so no other child can be named edge_LT or edge_RB.

Take the Wizard row as an example. classSigils gives it 1, 2, 5 and 6, so in the custom set the four buttons sit at x = (k − 1.5) × 200, which is −300, −100, 100 and 300. Under the present lines, k = 0 (Red) creates both edges and stores them in lt and rb, and Green, Yellow and Blue read them from the closure. Under the new lines Red creates the same two objects in the same place, and all four buttons, Red included, get them through set.Find. Every drag component ends up with edge_LT at (−400, 300, 0) and edge_RB at (400, −300, 0), just as before.

The Fighter row has sigils 1 and 4, at x = −100 and 100. Today its edges go into lt and rb and are later overwritten when the Shaman's custom set reaches k = 0. That overwrite is harmless only because Fighter's sigils were already handed the values. With the lookup, nothing carries over between classes at all.

The rest of the custom sigil work moves unchanged: charPanelCTL set to ch, myClass copied from the button, bIsOptionUI set, the Collider added and the CustomSigil tag. Its comment about dragging within the set's edges and putting a sigil back on a drop onto another one moves with it. It now says that the set's first sigil puts up the edges, which is the fact the code relies on.

None of the new methods are visible to the other scene files in a way that changes them. CombatPvE and CombatPvPLocal still call RegisterRuneArt and SigilButtons with the same signatures. GuideTalk still calls Blanks. Scenes.cs still calls TitleCharacter, which keeps its static partial void declaration. The helpers are private statics of the partial class, PascalCase like Blanks, Label and SigilButtons, and none of their names clash with anything those files use.

Each part that has a header comment keeps it above its method. The collection comment gains a note that the method gives back the setting. The intro comment names the icons and class sigils it builds. A new comment in TitleCharacter states the build order and that the panel's own Kit.Fill comes last. The old "setting shows first" comment stays where it was, inside the entry part, and is still true there.

To check this, the test that matters compares the built hierarchy before and after. Under Character and under the collection panel's SigilSetting, every object should keep its name, parent, sibling index, active state and local position. For every custom sigil of every class, the ui_drag_ui component should point at the edge_LT and edge_RB that are direct children of its own Custom set, not of another class's set. The three hidden equipment marks and the selection rectangles should still start inactive. Kit.Fill should still run on runes, intro and ch, with ch last.

@@ -68,11 +68,22 @@
     {
         RegisterRuneArt();
         if (Camera.main == null) Kit.Add<Camera>("Main Camera");
-        var coll = collectionPanel;
         var ch = Kit.Add<panel_Character_CTL>("Character", canvas, false);
         ch.gameObject.AddComponent<ui_panel_fade>();
-
-        // the collection panel's way in: its Character button hides its buttons and shows the sigil setting with the character panel
+        // the parts go up in this order: the collection wiring first, the sigil setting last, and the panel's own blanks after all of them
+        var setting = CharacterEntry(ch);
+        CharacterSheets(ch);
+        CharacterRunes(ch);
+        CharacterIntro(ch);
+        CharacterSigilSetting(ch, setting);
+        Kit.Fill(ch);
+    }
+
+    // the collection panel's way in: its Character button hides its buttons and shows the sigil setting with the character panel;
+    // gives back the setting, where the sigil part goes
+    static Transform CharacterEntry(panel_Character_CTL ch)
+    {
+        var coll = collectionPanel;
         coll.charPanel = ch;
         var setting = Kit.Obj("SigilSetting", coll.transform, false).transform;
         coll.sigilSettingPanel = setting.gameObject;
@@ -85,7 +96,12 @@
         coll.sigilCloseBtn = Kit.Button("CloseSigil", coll.transform, coll, "closeSigilSettingPanel", false).gameObject;
         // the back key closes the setting: the character panel's fade registers CloseSigil with the back-key controller
         ch.GetComponent<ui_panel_fade>().myCloseBtn = coll.sigilCloseBtn.AddComponent<ui_close_button>();
-
+        return setting;
+    }
+
+    // the class sheets, the mode sheets with their records, and the unlock hints
+    static void CharacterSheets(panel_Character_CTL ch)
+    {
         ch.charSheetBtns = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
@@ -109,8 +125,11 @@
         ch.obj_unlock_class_hint = Kit.Text("obj_unlock_class_hint", ch.transform).gameObject;
         Kit.Tween(ch.obj_unlock_class_hint, DG.Tweening.DOTweenAnimationType.PunchScale, Vector3.one * 0.2f, duration: 1);
         ch.obj_not_unlock_hint = Label("obj_not_unlock_hint", ch.transform, "This class is not learned yet", false).gameObject;
-
-        // the rune equip panel, opened by the challenge sheet's skill button
+    }
+
+    // the rune equip panel, opened by the challenge sheet's skill button
+    static void CharacterRunes(panel_Character_CTL ch)
+    {
         var runes = Kit.Add<panel_rune_list_ctl>("Runes", ch.transform, false);
         var runesFade = runes.gameObject.AddComponent<ui_panel_fade>();
         Kit.Button("Close", runes.transform, runesFade, "disablePanel");
@@ -136,16 +155,22 @@
         runes.img_slotSelectRect = Label("img_slotSelectRect", runes.transform, "selected", false);
         runes.obj_btn_equip = Kit.Button("Equip", runes.transform, runes, "equipRune", false).gameObject;
         Kit.Fill(runes);
-
-        // the class intro
+    }
+
+    // the class intro: class and skill icons, and each class's sigils
+    static void CharacterIntro(panel_Character_CTL ch)
+    {
         var intro = ch.classIntroCTL = Kit.Add<ctl_class_intro>("Intro", ch.transform);
         intro.sprite_class_icon = Blanks("class_");
         intro.sprite_skill_icon = Blanks("skill_");
         intro.obj_class_sigil = new GameObject[3];
         for (int i = 0; i < 3; i++) intro.obj_class_sigil[i] = Kit.Add<Image>("sigils_" + classNames[i], intro.transform, false).gameObject;
         Kit.Fill(intro);
-
-        // the sigil setting: position buttons, the sigil buttons of each class and position, the skins
+    }
+
+    // the sigil setting: position buttons, the sigil buttons of each class and position, the skins
+    static void CharacterSigilSetting(panel_Character_CTL ch, Transform setting)
+    {
         ch.sigilPositionBtns = new Transform[4];
         for (int p = 0; p < 4; p++) ch.sigilPositionBtns[p] = Kit.Button(sigilSets[p], setting, ch, "btn_SigilLocation_" + sigilSets[p]).transform;
         ch.tSigilPositionIndicator = Label("indicator", setting, "selected");
@@ -156,25 +181,29 @@
             (skins.runeSkinBtnArray[i] = Kit.Button("Skin" + i, skins.transform, null, null).gameObject.AddComponent<ui_rune_skin_btn>()).mySetNumber = i;
         skins.selectIndicator = Label("selectIndicator", skins.transform, "selected");
 
-        Transform lt = null, rb = null;
         ch.sigilBtnPanel = skins.optionSigilPanel = SigilButtons("Sigils", setting, skins.gameObject, sigilColors, true, (b, p, k) =>
         {
-            if (p < 3) return;
-            // custom sigils are dragged within the set's edges; a drop onto another one (trigger colliders tagged CustomSigil) puts it back
-            if (k == 0)
-            {
-                (lt = Kit.Obj("edge_LT", b.transform.parent).transform).localPosition = new Vector3(-400, 300, 0);
-                (rb = Kit.Obj("edge_RB", b.transform.parent).transform).localPosition = new Vector3(400, -300, 0);
-            }
-            var d = b.gameObject.AddComponent<ui_drag_ui>();
-            d.charPanelCTL = ch;
-            d.myClass = b.myClass;
-            d.bIsOptionUI = true;
-            d.edge_LT = lt;
-            d.edge_RB = rb;
-            b.gameObject.AddComponent<Collider>();
-            b.tag = "CustomSigil";
+            if (p == 3) CustomSigil(ch, b, k);
         });
-        Kit.Fill(ch);
+    }
+
+    // A custom sigil (place `k` in its set) for the character panel: dragged within the set's edges, which the set's first sigil
+    // puts up; a drop onto another one (trigger colliders tagged CustomSigil) puts it back.
+    static void CustomSigil(panel_Character_CTL ch, ui_sigil_btn b, int k)
+    {
+        var set = b.transform.parent;
+        if (k == 0)
+        {
+            Kit.Obj("edge_LT", set).transform.localPosition = new Vector3(-400, 300, 0);
+            Kit.Obj("edge_RB", set).transform.localPosition = new Vector3(400, -300, 0);
+        }
+        var d = b.gameObject.AddComponent<ui_drag_ui>();
+        d.charPanelCTL = ch;
+        d.myClass = b.myClass;
+        d.bIsOptionUI = true;
+        d.edge_LT = set.Find("edge_LT");
+        d.edge_RB = set.Find("edge_RB");
+        b.gameObject.AddComponent<Collider>();
+        b.tag = "CustomSigil";
     }
 }
